ProcessResizeFilter does too much in one body. Inside a single loop over selections it picks the resize kernel, decodes the mask colour text and maps five rotate and flip collections onto one property, and then it runs a second loop over the enabled parameters. The colour parsing sits several levels deep, and the rotation write is repeated five times, so a small change to one concern means reading all of them. Break these concerns apart so each can be read and changed alone. Callers must notice nothing: same signature, same properties, same values, same order of writes.

ProcessResizeFilter is one long body with several jobs. For each selection it asks whether this is the resizing algorithm, the cropping and padding choice or the transform choice, and it answers each question inline. When the selections are done, a second loop goes over the enabled parameters for VBI line handling and for a transform parameter. Nothing is wrong with the results. The trouble is that the pieces have almost nothing in common except the property bag they write to.

The mask colour shows the cost best. Text beginning with "#" is read as hexadecimal and anything else as a colour name. That is a small, self-contained rule about a string, yet it sits inside a null check, inside the manual branch, inside the name check, inside the loop. The comments explaining the alpha digits and unrecognised names are pushed far to the right, and the variable has to be declared before the branch so that both arms can assign it.

The transform block has a different problem. Five collections are compared in turn, and each arm repeats the whole SetProperty call on UserRotation with only the enum member changing. What the block really holds is a mapping from collection to rotation value, plus one write. Written out five times, it leaves a reader to compare five long lines to confirm that they all target the same property.

I want each of those jobs in its own private static method, with ProcessResizeFilter left to recognise the selection and hand it on. The public method keeps its name, parameters and static modifier. That matters because the configuration class calls it with its own property bag, and the configuration tests call it directly through TranscoderConfiguration. Both calls compile and behave as they do today.

The kernel choice becomes ApplyResizeKernelSelection, which takes the selection and the bag. I let it write the properties itself instead of returning a kernel value, because the Lanczos arm sets two properties and a return value would cover only one of them. The order within that arm stays: UserResizeKernel is written first, then the sensitivity is parsed and written. If the parse throws, the bag already holds the kernel, exactly as now.

The transform choice becomes TransformSelectionToRotation, which returns a nullable int and writes nothing. Null stands for a collection that is none of the five. I prefer null to a sentinel such as zero or minus one, since a sentinel would lean on the numbering of the transform enum, and nothing here needs that. The caller writes UserRotation once, only when there is a value, so an unrecognised collection still leaves the property as it was.

A lookup table keyed by identifier would also shorten that chain, and I considered it. It would turn operator comparisons into hash lookups, which depends on how the identifier type defines equality and hashing, and that would have to be checked first. Plain comparisons with early returns use the same operator on the same operands, so there is no question to settle. With five entries, the table would not be much shorter either.

The mask colour becomes ParseMaskColor, from string to System.Drawing.Color. It goes just ahead of the lookup-table mapping helper, next to the other private conversions. Reading the first text entry of the parameter stays in the manual branch, because that concerns the vocabulary parameter and not the colour format. The branch then shrinks to fetching the string and writing UserMaskColor from the parsed and converted colour.

Take "#0000FF" as an input. Today the text after the "#" is parsed in base 16 to 255, FromArgb gives blue 255 with red, green and alpha at zero, and that colour goes to ConvertRGBtoYCbCrAFixed. With the new method the same substring, the same parse and the same FromArgb call run, so the same colour arrives at the same conversion. An unrecognised name still goes through FromName and still yields zero components.

One thing I deliberately leave as it is: a three-digit form such as "#F00" parses to 0xF00, which means green 15 and no red, not the full red someone might expect. Expanding short forms would change what gets painted for an input that is accepted today, so it deserves its own decision. Having the rule in one small method makes that later change easy to place.

For a transform example, take a selection whose collection is Rotation180Degree. At present the first comparison fails, the second matches, and UserRotation receives the integer of transformRotate180. Afterwards the helper skips its first comparison, returns that same integer from the second, and the single write stores it. The value handed over is still a plain int, not a nullable, so the SetProperty overload in use does not change.

The enabled-parameter loop already sits at method-body indentation, so it can become ApplyResizeParameters without its body moving. The call must come after the selection loop has finished, not inside it. A transform parameter writes UserRotation after the transform selection has, and that precedence is relied on by the existing comment. I reword that comment, since the selection it refers to is now handled in the calling method, and I bring the file's opening summary up to date with the new helpers.

In the cropping block I touch nothing but the colour. It is the part that carries a text format decision, and moving the rest as well would make the change harder to review without clarifying the decisions that are tangled today. I also leave the name checks for the kernel and cropping selections alone, because matching on something other than the display name would alter which selections are recognised.

Tests should go through the public method, since the helpers are private and the promise is about the bag. I would pin each kernel collection, with the sensitivity written only for Lanczos, all five transform collections, and an unknown collection leaving UserRotation unset. For the mask colour, a "#" string, a known name and an unknown name are enough. The most valuable case is a filter with both a transform selection and an enabled transform parameter in range, because it fixes the order of the two writes.

@@ -4,7 +4,9 @@
  * Each Process method walks the filter's Parameters or Selections and matches identifiers against
  * Vocabulary constants. For each match it writes the matching CodeBookProperty.VplConverter entry,
  * and when nothing matches it writes nothing. Private helpers map UI lookup-table colour-space
- * choices to Dib conversion types and turn a mask colour into a fixed-point YCbCrA property set.
+ * choices to Dib conversion types, parse a mask colour string and turn the colour into a
+ * fixed-point YCbCrA property set. ProcessResizeFilter leaves its kernel choice, its transform
+ * mapping and its enabled parameters to private helpers of their own.
  * ProcessColorLookupTableFilter is the only instance method here, because it also records the
  * enabled flag and the input and output colour spaces in instance fields.
  */
@@ -88,6 +90,24 @@
         }
 
         /// <summary>
+        /// Reads the manual mask colour string, which is either "#" followed by hexadecimal digits
+        /// or a colour name.
+        /// </summary>
+        private static System.Drawing.Color ParseMaskColor(string maskColorString)
+        {
+            if (maskColorString.StartsWith("#"))
+            {
+                // After the "#", the rest is parsed as hexadecimal and given to FromArgb(int),
+                // which reads the bits as AARRGGBB. A six-digit "#0000FF" still yields blue 255,
+                // and its zero alpha does not matter because the conversion ignores alpha.
+                return System.Drawing.Color.FromArgb(Convert.ToInt32(maskColorString.Substring(1), 16));
+            }
+            // Other strings are treated as colour names such as "Black". FromName with an
+            // unrecognised name gives zero components, which convert to Y 2048, Cb 0 and Cr 0.
+            return System.Drawing.Color.FromName(maskColorString);
+        }
+
+        /// <summary>
         /// Maps a UI lookup-table colour-space choice, passed as an int, to the Dib conversion-type
         /// integer. The six named choices map one-to-one, and any other value matches no case and
         /// returns the initial 3.
@@ -160,6 +180,46 @@
         }
 
         /// <summary>
+        /// Sets the resize kernel, and for Lanczos its sensitivity, from the kernel selection.
+        /// A collection outside bilinear, gaussian and Lanczos sets nothing, so UserResizeKernel
+        /// keeps whatever value it already had.
+        /// </summary>
+        private static void ApplyResizeKernelSelection(Obratia.Soa.Vocabulary.Selection selection, CProperties namedProperties)
+        {
+            if (selection.SelectedCollection.Identifier == Vocabulary.ResizeBilinearCollection)
+            {
+                namedProperties.SetProperty(CodeBookProperty.VplConverter.UserResizeKernel, (int)CResize.EnumResize.UserResizeKernelChoice_enum.userresize_bilinear);
+            }
+            else if (selection.SelectedCollection.Identifier == Vocabulary.ResizeGaussianCollection)
+            {
+                namedProperties.SetProperty(CodeBookProperty.VplConverter.UserResizeKernel, (int)CResize.EnumResize.UserResizeKernelChoice_enum.userresize_gaussian);
+            }
+            else if (selection.SelectedCollection.Identifier == Vocabulary.ResizeLanczosCollection)
+            {
+                namedProperties.SetProperty(CodeBookProperty.VplConverter.UserResizeKernel, (int)CResize.EnumResize.UserResizeKernelChoice_enum.userresize_lanczos);
+                // Sensitivity is read only for Lanczos, from the selected collection's own
+                // parameter, and is written as its enum integer.
+                Capability.LanczosSensitivity sensitivity = EnumUtils.Parse<Capability.LanczosSensitivity>(selection.SelectedCollection[Vocabulary.LanczosSensitivityParam]);
+                namedProperties.SetProperty(CodeBookProperty.VplConverter.UserLanczosSensitivity, (int)sensitivity);
+            }
+        }
+
+        /// <summary>
+        /// Maps the selected transform collection (three rotations and two flips) to the converter's
+        /// rotation integer, or returns null for any other collection.
+        /// </summary>
+        private static int? TransformSelectionToRotation(Obratia.Soa.Vocabulary.Selection selection)
+        {
+            var identifier = selection.SelectedCollection.Identifier;
+            if (identifier == Vocabulary.Rotation90Degree) return (int)CVplConstants.EnumTransform.transformRotate90;
+            if (identifier == Vocabulary.Rotation180Degree) return (int)CVplConstants.EnumTransform.transformRotate180;
+            if (identifier == Vocabulary.Rotation270Degree) return (int)CVplConstants.EnumTransform.transformRotate270;
+            if (identifier == Vocabulary.TransformFlipHorizontally) return (int)CVplConstants.EnumTransform.transformFlipHorizontally;
+            if (identifier == Vocabulary.TransformFlipVertically) return (int)CVplConstants.EnumTransform.transformFlipVertically;
+            return null;
+        }
+
+        /// <summary>
         /// Sets named properties to handle Resize filter.
         /// </summary>
         /// <param name="filter"></param>
@@ -173,24 +233,7 @@
                 //kernel selection
                 if (selection.Name == "Resizing Algorithm")
                 {
-                    // A kernel collection outside bilinear, gaussian and Lanczos sets nothing, so
-                    // UserResizeKernel keeps whatever value it already had.
-                    if (selection.SelectedCollection.Identifier == Vocabulary.ResizeBilinearCollection)
-                    {
-                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserResizeKernel, (int)CResize.EnumResize.UserResizeKernelChoice_enum.userresize_bilinear);
-                    }
-                    else if (selection.SelectedCollection.Identifier == Vocabulary.ResizeGaussianCollection)
-                    {
-                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserResizeKernel, (int)CResize.EnumResize.UserResizeKernelChoice_enum.userresize_gaussian);
-                    }
-                    else if (selection.SelectedCollection.Identifier == Vocabulary.ResizeLanczosCollection)
-                    {
-                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserResizeKernel, (int)CResize.EnumResize.UserResizeKernelChoice_enum.userresize_lanczos);
-                        // Sensitivity is read only for Lanczos, from the selected collection's own
-                        // parameter, and is written as its enum integer.
-                        Capability.LanczosSensitivity sensitivity = EnumUtils.Parse<Capability.LanczosSensitivity>(selection.SelectedCollection[Vocabulary.LanczosSensitivityParam]);
-                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserLanczosSensitivity, (int)sensitivity);
-                    }
+                    ApplyResizeKernelSelection(selection, namedProperties);
                 }
                 //crop-mask selection
                 if (selection.Name == "Cropping and Padding")
@@ -252,59 +295,36 @@
                         {
                             // Only the first text entry of the value is used as the colour string.
                             string maskColorString = ((Obratia.Soa.Vocabulary.Value)mask).Text[0];
-                            System.Drawing.Color maskColor;
-                            if (maskColorString.StartsWith("#"))
-                            {
-                                // After the "#", the rest is parsed as hexadecimal and given to
-                                // FromArgb(int), which reads the bits as AARRGGBB. A six-digit
-                                // "#0000FF" still yields blue 255, and its zero alpha does not
-                                // matter because the conversion ignores alpha.
-                                maskColor = System.Drawing.Color.FromArgb(Convert.ToInt32(maskColorString.Substring(1), 16));
-                            }
-                            else
-                            {
-                                // Other strings are treated as colour names such as "Black".
-                                // FromName with an unrecognised name gives zero components, which
-                                // convert to Y 2048, Cb 0 and Cr 0.
-                                maskColor = System.Drawing.Color.FromName(maskColorString);
-                            }
-                            namedProperties.SetProperty(CodeBookProperty.VplConverter.UserMaskColor, ConvertRGBtoYCbCrAFixed(maskColor));
+                            namedProperties.SetProperty(CodeBookProperty.VplConverter.UserMaskColor, ConvertRGBtoYCbCrAFixed(ParseMaskColor(maskColorString)));
                         }
                     }
                 }
                 //RotateFlip Selection
                 if (selection.Identifier == Vocabulary.TransformSelection)
                 {
-                    // The five transform collections (three rotations and two flips) all write the
-                    // same UserRotation property, and any other collection writes nothing.
-                    if (selection.SelectedCollection.Identifier == Vocabulary.Rotation90Degree)
-                    {
-                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserRotation, (int)CVplConstants.EnumTransform.transformRotate90);
-                    }
-                    else if (selection.SelectedCollection.Identifier == Vocabulary.Rotation180Degree)
-                    {
-                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserRotation, (int)CVplConstants.EnumTransform.transformRotate180);
-                    }
-                    else if (selection.SelectedCollection.Identifier == Vocabulary.Rotation270Degree)
-                    {
-                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserRotation, (int)CVplConstants.EnumTransform.transformRotate270);
-                    }
-                    else if (selection.SelectedCollection.Identifier == Vocabulary.TransformFlipHorizontally)
-                    {
-                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserRotation, (int)CVplConstants.EnumTransform.transformFlipHorizontally);
-                    }
-                    else if (selection.SelectedCollection.Identifier == Vocabulary.TransformFlipVertically)
-                    {
-                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserRotation, (int)CVplConstants.EnumTransform.transformFlipVertically);
-                    }
-                }
-            }
+                    // A collection that is not a known transform leaves UserRotation untouched.
+                    int? rotation = TransformSelectionToRotation(selection);
+                    if (rotation.HasValue)
+                    {
+                        namedProperties.SetProperty(CodeBookProperty.VplConverter.UserRotation, rotation.Value);
+                    }
+                }
+            }
+            ApplyResizeParameters(filter, namedProperties);
+        }
+
+        /// <summary>
+        /// Sets named properties from the Resize filter's own enabled parameters: VBI line handling
+        /// and the transform parameter.
+        /// </summary>
+        private static void ApplyResizeParameters(Obratia.Soa.Vocabulary.Filter filter, CProperties namedProperties)
+        {
             //Embed VBI filter
             foreach (Obratia.Soa.Vocabulary.Parameter param in filter.Parameters.Where(p => p.Enabled))
             {
                 // This second pass covers only enabled parameters and runs after every selection.
                 // A TransformParam here therefore writes UserRotation after the transform
-                // selection above has.
+                // selection handled in ProcessResizeFilter has.
                 if (param.Identifier == Vocabulary.Vbi512LineHandlingParam)
                 {
                     // Each VBI option is parsed as its own enum and written as its integer value,
